The tests check a restart without a server only in the first language, and a restart in another language only with a server running. Cover a French or Brazilian Portuguese user who reopens the app offline: the start page and menu should still open, in the chosen language.

Two behaviours are pinned separately today. One test fills a data folder, restarts against an address where nothing answers and expects the English welcome on the first screen, with no language chosen beforehand. The other restarts on a data folder where Portuguese was picked, and finds the Portuguese welcome on the first screen, but that run passes no server option and goes on to switch to English. Nothing combines the two, so an app that remembered the language but looked up its saved pages under the wrong one could pass both.

I want one case per language, because the two differ in a way that matters: the Portuguese entry carries a region, and a stored language code with mixed case is an easy thing to get wrong when it becomes part of a lookup. A theory with the language and the start of its welcome as inputs suits this better than lengthening the existing picker test, whose last steps depend on the server being there. The unreachable address is then needed twice, so I give it a name inside the class and let the existing offline test use it; the value passed there stays the same.

For "Français", the first run picks the language and opens the menu again, so that the menu in that language has been seen once. The offline run must then show text beginning with "Bienvenue chez" on its first screen; for "Português (Brasil)" it must begin with "Bem-vindo à". An English welcome anywhere in the offline output fails the case, which also catches a brief fall back to the first language.

The menu entry is titled "Language" whichever language is active, as the restart in the picker test already relies on for Portuguese, so it can be expected on the last screen in both cases. I leave the offline toast out, since its wording probably follows the language. That the menu is kept for offline use like the pages is my inference, and has to be confirmed by running the cases.

@@ -130,12 +130,15 @@
 			Assert.DoesNotContain ("javascript:", run.Output);
 		}
 
+		/// <summary>An address where no server answers.</summary>
+		const string NoServer = "http://127.0.0.1:9";
+
 		[Fact]
 		public void Pages_seen_once_open_from_the_cache_when_the_app_restarts_without_a_server ()
 		{
 			using var data = new DataFolder ();
 			DeviceRun.RunIn (data, "tap OK", "tap About us");
-			var offline = DeviceRun.RunIn (data, null, new[] { "--server", "http://127.0.0.1:9" }, "tap About us");
+			var offline = DeviceRun.RunIn (data, null, new[] { "--server", NoServer }, "tap About us");
 			Assert.Contains ("\"Welcome to Galnora Charge\"", offline.Screens[0]);
 			Assert.Contains ("toast: Unable to contact the server.", offline.Output);
 			Assert.StartsWith ("tap About us\n== ABS_Browser_Activity (over ABS_Browser_Activity) ==", offline.Last);
@@ -194,5 +197,20 @@
 			Assert.Contains ("\"Bem-vindo à Galnora Charge\"", again.Screens[0]);
 			Assert.Contains ("\"Welcome to Galnora Charge\"", again.Last);
 		}
+
+		[Theory]
+		[InlineData ("Français", "Bienvenue chez ")]
+		[InlineData ("Português (Brasil)", "Bem-vindo à ")]
+		public void The_chosen_language_stays_when_the_app_restarts_without_a_server (string language, string welcome)
+		{
+			using var data = new DataFolder ();
+			// The menu is opened once more after the switch, so that it has been seen in the new language.
+			DeviceRun.RunIn (data, "tap OK", "tap Open menu", "tap Language", "tap " + language, "tap Open menu");
+			var offline = DeviceRun.RunIn (data, null, new[] { "--server", NoServer }, "tap Open menu");
+			Assert.Contains ("\"" + welcome, offline.Screens[0]);
+			Assert.DoesNotContain ("\"Welcome to ", offline.Output);
+			Assert.Contains ("TextView #title \"Language\"", offline.Last);
+			Assert.DoesNotContain ("crash:", offline.Output);
+		}
 	}
 }
